The active journal version is static and stays at whatever the last replayed journal set. There is no way to return to the default afterwards, short of passing a hard-coded 1.0 back in. Callers also cannot see which version is really in effect, because too-new values are dropped silently. Provide a way to restore the default after replay and to read the active version.

The class holds a single static `activeVersion`, initialised to 1.0. `SetActiveVersion` is meant to be called once at the start of a journal play. It overwrites `activeVersion` unless the value is above `latestVersion` plus the 1e-10 tolerance. Nothing ever puts the field back. Once a journal written at 1.01 has been replayed, every later `IsCurrent(NewSelectionValidation)` in the same process returns true, including in work that has nothing to do with a journal. The only way back is to call `SetActiveVersion(1.0)` with the default typed in by hand. That is probably what the tests do between cases today. It also scatters the magic 1.0 outside this class.

The second gap is related. `SetActiveVersion` ignores values that are too new and keeps the previous active version. The caller has no way to tell whether its value took effect. `LatestVersion` only exposes the cap, not the state. A replay routine or a test that wants to confirm the outcome has to infer it indirectly through `IsCurrent` against some constant.

I want a dedicated reset that restores the default, plus a read-only view of the active version. I could change `SetActiveVersion` to return a bool saying whether the value was accepted. That changes an existing signature, and it still would not help code that only wants to inspect or restore state. A getter leaves every current call compiling and behaving exactly as before. To keep the default in one place, I pull 1.0 into a private constant `defaultVersion`. The field initialiser and the new reset both use it, so they cannot drift apart. A const is fine to reference from a static field initialiser, so initialisation order is not a concern.

For example, suppose a journal at 1.01 is replayed. Today `SetActiveVersion(1.01)` leaves `activeVersion` at 1.01, and `IsCurrent(1.01)` stays true for the rest of the process. With the change, calling `ResetActiveVersion()` after the play sets `activeVersion` back to 1.0. Then `IsCurrent(1.01)` evaluates 1.0 + 1e-10 >= 1.01 and returns false, and `ActiveVersion` reports 1.0. Now suppose the active version is 1.01 and someone calls `SetActiveVersion(1.02)`. The value is rejected as before, and `ActiveVersion` now plainly reports 1.01 rather than leaving the caller to guess.

Existing behaviour does not move. The default is still 1.0, `SetActiveVersion` keeps its guard and comment, and `IsCurrent` and `LatestVersion` are untouched. The comment in `SetActiveVersion` describes a rejected 1.02 leaving the version at 1.0. That still holds from the default state, and it also holds after a reset. Tests should pin down three things. After setting `LatestVersion` and then resetting, `IsCurrent(NewSelectionValidation)` is false and `ActiveVersion` equals 1.0. `ActiveVersion` equals `LatestVersion` right after a successful set. And it is unchanged after a rejected `LatestVersion + 0.01` call.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Restores the active version to the default one used when no journal is being replayed.
+        /// Call this once a journal play has finished so that later, non-replay work does not
+        /// keep branching on the version of the journal that was last replayed.
+        /// </summary>
+        public static void ResetActiveVersion()
+        {
+            activeVersion = defaultVersion;
+        }
+
+        /// <summary>
+        /// Provides the version IsCurrent() currently compares against. SetActiveVersion() ignores
+        /// values above LatestVersion, so this is the way to see which version is actually in effect.
+        /// </summary>
+        public static double ActiveVersion
+        {
+            get { return activeVersion; }
+        }
+
+        /// <summary>
         /// Provides the latest version of the Journalling Kernel.
         /// This property needs to be updated manually on official releases
         /// to match the version of the release.
@@ -94,9 +113,13 @@
         /// </summary>
         private static double latestVersion = 1.01;
         /// <summary>
+        /// The version that is active when no journal is being replayed, and the one ResetActiveVersion() restores.
+        /// </summary>
+        private const double defaultVersion = 1.0;
+        /// <summary>
         /// This variable holds the current version of the framework.
         /// </summary>
-        private static double activeVersion = 1.0;
+        private static double activeVersion = defaultVersion;
         #endregion
     }
 }
